When a check on the A107041 sheet fails over something the user filled in, the message states the rule but not the offending content. Someone told that line 4 must not exceed line 7, or that line 31 must be at least 0, has to go back to the sheet to find out which figures were judged. Each such message should finish with the content that broke the rule: the negative figure, both figures of a comparison, or the chosen 二级领域 when 三级领域 is missing. The existing wording stays in front, and which checks fail, and in what order, must not change.

The numeric rules here all have the same shape: read column 8, convert it with Report.ToDecimal, compare, and add a fixed sentence. The converted figure exists only inside the if condition, so it is gone by the time the sentence is built. The rule about a missing 三级领域 has the same gap in text form. It fires because row 4 of column 5 holds something outside the three exempt values, yet the message lists only the exempt values and never says what was chosen.

Two inputs show the difference. With -100 on line 5, the loop reads row 8 and today adds "A107041,第5行填写应大于等于0。"; afterwards the entry reads "A107041,第5行填写应大于等于0。（当前填写：-100）". With 500 on line 4 and 300 on line 7, rows 7 and 10 are compared and the present text says only that line 4 should be less than or equal to line 7. The new text keeps that sentence and finishes with "（第4行：500，第7行：300）", which lets the user judge at once which of the two is wrong.

I could paste the value into each of the five Add calls, but then every rule would convert the same cell twice, once to compare and once to print, and the two expressions could drift apart. Two small private helpers are cleaner. CheckNotNegative and CheckNotGreater each convert once into a local, test that local and print that same local. The rules in Validate then shrink to one call each, with their sentences still readable in place.

I quote the converted number and not the cell's Text. Text is what the sheet displays, and a cell format could round it, so a figure of -0.001 might be shown as zero beside a complaint that it is negative. The number that was compared is the one that explains the failure. For 二级领域 it is the other way round: the condition itself tests Text, so Text is the right thing to quote there. I am taking the result of Report.ToDecimal to be a plain decimal, as its name says; that is worth confirming when the project is built.

Row numbering needs care. Lines 4 to 12 sit at their line number plus 3, which the loop already relies on and which matches rows 7, 10, 14 and 15 in the two comparisons. Lines 31 and 32 sit at rows 35 and 36, an offset of 4. So CheckNotNegative takes the sheet row directly, while CheckNotGreater takes line numbers, because it has to print them, and adds the 3 itself. Its comment states that limit so that nobody hands it a line from further down the sheet.

The conditions keep their exact bounds: strictly below 0 for the sign rules and strictly greater for the comparisons, so equal figures still pass and a zero still raises nothing. The calls also run in the present order. The appended part comes after the closing full stop, which leaves each old sentence intact as a prefix. Anything that compares a whole message for equality would notice the change; that is unlikely for text meant for a person, but it should be checked. The comment at the top of the file gains a sentence about the quoted content. Messages about blank cells stay as they are, since there is nothing to quote.

A test should pin the full text for a negative on line 5 and on line 31, since those two use different row offsets. It should cover both comparisons with unequal figures, and once with equal figures, expecting no message. One more case should leave 三级领域 blank under a non-exempt 二级领域 and expect that choice at the end of the message, while an exempt value there still gives no such message.

@@ -1,6 +1,7 @@
 /*
  * Checks return A107041's active sheet and collects one message per failed rule; an empty list
- * means every check passed.
+ * means every check passed. A message about content that was filled in, as opposed to left
+ * blank, ends with that content in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +29,37 @@
             // Row 5 may stay blank only when row 4 is blank or holds one of the three listed
             // values.
             if (!System.String.IsNullOrEmpty(sheet.Cells[4, 5].Text) && !"高技术专业化服务".Equals(sheet.Cells[4, 5].Text) && !"知识产权与成果转化服务".Equals(sheet.Cells[4, 5].Text) && !"生态环境建设与保护技术".Equals(sheet.Cells[4, 5].Text) && System.String.IsNullOrEmpty(sheet.Cells[5, 5].Text))
-                msgList.Add("A107041，二级领域不为“高技术专业化服务”、“知识产权与成果转化服务”、“生态环境建设与保护技术”， 三级领域不得为空。");
+                msgList.Add("A107041，二级领域不为“高技术专业化服务”、“知识产权与成果转化服务”、“生态环境建设与保护技术”， 三级领域不得为空。（当前二级领域：" + sheet.Cells[4, 5].Text + "）");
             int[] i = { 5, 6, 8, 9, 11, 12 };
             foreach (int j in i)
             {
-                if (Report.ToDecimal(sheet.Cells[j + 3, 8].Value) < 0)
-                {
-                    msgList.Add("A107041,第" + j + "行填写应大于等于0。");
-                }
+                CheckNotNegative(msgList, sheet, j + 3, "A107041,第" + j + "行填写应大于等于0。");
             }
-            if (Report.ToDecimal(sheet.Cells[7, 8].Value) > Report.ToDecimal(sheet.Cells[10, 8].Value))
-            {
-                msgList.Add("表A107041第4行“本年高新技术产品（服务）收入”应小于等于第7行“本年企业总收入”。");
-            }
-            if (Report.ToDecimal(sheet.Cells[14, 8].Value) > Report.ToDecimal(sheet.Cells[15, 8].Value))
-            {
-                msgList.Add("表A107041第11行“本年科技人员数”应小于等于第12行“本年职工总数”。");
-            }
+            CheckNotGreater(msgList, sheet, 4, 7, "表A107041第4行“本年高新技术产品（服务）收入”应小于等于第7行“本年企业总收入”。");
+            CheckNotGreater(msgList, sheet, 11, 12, "表A107041第11行“本年科技人员数”应小于等于第12行“本年职工总数”。");
 
-            if (Report.ToDecimal(sheet.Cells[35, 8].Value) < 0)
-            {
-                msgList.Add("A107041,第31行应大于等于0。");
-            }
-            if (Report.ToDecimal(sheet.Cells[36, 8].Value) < 0)
-            {
-                msgList.Add("A107041,第32行应大于等于0。");
-            }
+            CheckNotNegative(msgList, sheet, 35, "A107041,第31行应大于等于0。");
+            CheckNotNegative(msgList, sheet, 36, "A107041,第32行应大于等于0。");
 
 
             return msgList;
         }
+
+        // Takes the sheet row, because lines 31 and 32 are offset differently from lines 4-12.
+        private static void CheckNotNegative(List<string> msgList, FarPoint.Win.Spread.SheetView sheet, int row, string message)
+        {
+            decimal amount = Report.ToDecimal(sheet.Cells[row, 8].Value);
+            if (amount < 0)
+                msgList.Add(message + "（当前填写：" + amount + "）");
+        }
+
+        // Takes line numbers of the form; only valid for lines 4-12, which sit at line + 3.
+        private static void CheckNotGreater(List<string> msgList, FarPoint.Win.Spread.SheetView sheet, int line, int limitLine, string message)
+        {
+            decimal amount = Report.ToDecimal(sheet.Cells[line + 3, 8].Value);
+            decimal limit = Report.ToDecimal(sheet.Cells[limitLine + 3, 8].Value);
+            if (amount > limit)
+                msgList.Add(message + "（第" + line + "行：" + amount + "，第" + limitLine + "行：" + limit + "）");
+        }
     }
 }
